FadeIn lets a caller choose how long the fade lasts, but FadeOut always runs at the base duration, so a slow fade in cannot be matched by a slow fade out. Let callers give FadeOut a duration too, keeping plain FadeOut() calls as they are.

The two directions treat their duration differently. On the way in, a positive _fadeTime is copied into fadeTime, and zero or a negative value, including the default -1, falls back to basefadeTime. On the way out there is nothing to pass: FadeOut takes no argument and assigns basefadeTime to fadeTime whenever it is accepted. A scene that wants a lingering fade out has to alter basefadeTime itself, which also shifts every other fade that relies on the fallback.

I want FadeOut to accept a duration under the same rule FadeIn already follows, so the choice between the requested value and basefadeTime moves into one small private helper that both directions use. Copying the if/else into FadeOut would work, but the two copies could drift apart over what zero means. I could give FadeOut an optional parameter instead, but that changes the signature of the existing method, and anything that binds the parameterless form as a delegate or an inspector event would probably stop matching. Keeping FadeOut() and having it forward -1 to a version that takes a float avoids that.

With basefadeTime at 0.5, a fade out today always sets fadeTime to 0.5, even right after a fade in that asked for 2. Afterwards, FadeOut(2f) sets it to 2, while FadeOut() and FadeOut(0f) both give 0.5. FadeIn resolves as before: 2 stays 2 and -1 becomes 0.5. The existing call FadeIn(true, 0.5f) in the flow control code still gets 0.5.

The duration is resolved inside the fadeStatus check, so a FadeOut that arrives when a fade in is expected next is still ignored and leaves fadeTime untouched. That matters because a running fade probably reads fadeTime as it goes. A test should pin down fadeTime after an accepted FadeOut with a positive value, with zero and with no argument, and check that a rejected call does not change it.

@@ -50,15 +50,7 @@
         {
             useBlackTexture = _useBlackTexture;
             fadeStatus = FADE_STATUS.FS_NEXT_IS_FADEOUT;
-            // Zero or negative values, including the default -1, fall back to basefadeTime.
-            if (_fadeTime > 0)
-            {
-                fadeTime = _fadeTime;
-            }
-            else
-            {
-                fadeTime = basefadeTime;
-            }
+            fadeTime = ResolveFadeTime(_fadeTime);
             SetTexture(useBlackTexture);
             // Stopping the fade out keeps two coroutines from writing intensity at once.
             if (fadeOutRoutine != null) StopCoroutine(fadeOutRoutine);
@@ -74,11 +66,22 @@
         if (fadeOutRoutine != null) StopCoroutine(fadeOutRoutine);
     }
 
+    // Zero or negative values, including the default -1, fall back to basefadeTime.
+    private float ResolveFadeTime(float requested)
+    {
+        return requested > 0 ? requested : basefadeTime;
+    }
+
     public void FadeOut()
+    {
+        FadeOut(-1.0f);
+    }
+
+    public void FadeOut(float _fadeTime)
     {
         if (fadeStatus == FADE_STATUS.FS_NEXT_IS_FADEOUT)
         {
-            fadeTime = basefadeTime;
+            fadeTime = ResolveFadeTime(_fadeTime);
             SetTexture(useBlackTexture);
             fadeStatus = FADE_STATUS.FS_NEXT_IS_FADEIN;
             if (fadeInRoutine != null) StopCoroutine(fadeInRoutine);
